When a group has reached its maximum count, Update and Add silently discard the fields that do not fit, so a card can lose a phone number or an address and nobody can be told which one. MergeGroup already hands such fields back as text through strFullField. Callers of Update and Add should be able to ask for the same text, in the same format, with empty fields left out, and Add should then also say whether the field was taken. Existing calls to Update, Add and MergeGroup must keep compiling and behave as they do today.

Besides SetField and SetFieldString, which return false when there is no room, the group has three ways of taking in fields that can meet its maximum, and they treat the leftovers differently. MergeGroup walks over the fields past m_nMaxCount and appends each one's text to strFullField, preceded by CRLF. Update appends an unmatched field only under `!IsFull` and has no branch for the other case. Add is documented as ignoring the field without any signal. So the same situation, a field that finds no room, is reported in one place and vanishes in the other two.

This matters because the lost thing is user data. Card code calls both kinds of operation on the same groups: Phone goes through MergeGroup with a ref string in one place and through Update in another. After a merge the card can say which phone numbers were left out. After an update it cannot, and there is no return value or other hint that anything was left out at all.

A concrete case shows it. Take a full group that holds two fields with a maximum of 2, and another group with three fields: one whose ID matches an existing field, and two with new IDs whose texts are, say, "Fax: 200" and "Fax: 300". Today Update changes the matching field, skips the other two, runs Finial and returns nothing. With the new form and a string that starts empty, the group ends in the same state, and the string holds "\r\nFax: 200\r\nFax: 300", which is how MergeGroup would write those two fields.

I want this as overloads that take `ref string strFullField`, not as a change to the present signatures. A ref parameter cannot be optional in C#, so extending Update itself would break every call such as `Phone.Update(otherCard.Phone)`. Changing the return type of the old Update would also be a binary break for anything already built against it. Reusing the parameter name and the accumulating style of MergeGroup means a caller can pass one string through several groups and get a single report at the end.

Inside, both Update forms should share one loop, so that they can never disagree about what fits. I put that loop in a private UpdateFields, which collects the fields it could not place and returns them. The old Update ignores the list, and the new one turns it into text. The simpler route would be for the old form to call the new one with a throwaway string, but then every plain update would call ToText on dropped fields just to discard the result. Collecting references is cheaper and keeps plain callers away from any code they do not run today.

The text format itself should live in one place. MergeGroup currently builds it inline as CRLF plus ToText, and copying that expression twice more would invite drift. A small private AppendFullField holds it, and MergeGroup uses it too. The expression is identical, so MergeGroup's output for any list of fields stays the same, including the leading CRLF on the first entry.

Empty fields need a decision. A blank field that does not fit is no loss to the user, and reporting it would produce a stray line with nothing useful on it. MergeGroup probably never meets this, because it runs Finial before it trims and Finial drops empty fields. Update has no such step before its capacity check, so the reporting form tests `IsEmpty(true)` itself and passes over those fields. I keep that test out of AppendFullField, so that MergeGroup's path carries no new condition.

There is a related oddity in Update that I leave alone on purpose. The capacity check happens inside the loop, while Finial comes after it, so an empty field already in the group can hold a slot and cause a real one to be dropped, even though the slot is freed a moment later. Changing the order would alter what plain Update stores for existing callers. The report stays truthful in that case, since it names the field that was in fact left out, and a caller who sees it can add the field again.

For Add, the overload returns a bool as well as filling the string. The boolean answers whether the field was taken, which the text alone cannot do, because an empty field that is refused leaves the string untouched. For a group already at its maximum, adding a field with the text "Fax: 200" today does nothing visible. With the overload it returns false and appends "\r\nFax: 200". When there is room it appends the field, returns true and leaves the string as it was.

The comment on Add currently sends callers to SetField when they need to know the outcome. That advice is awkward, since SetField probably replaces a field with the same ID, which is not what someone appending a field wants. With an overload that answers the question directly, the comment should point there instead. The comment on Update should likewise say that its drops are silent, and the header comment should mention where the leftovers can be collected.

One neighbouring thing I notice but do not take on: the reporting loop in MergeGroup starts at m_nMaxCount, so a negative maximum reaching it would index below zero. Whether that can happen still has to be checked separately, and it has nothing to do with the silent drops in Update and Add. A group whose IsFull is never true simply never drops anything in either new form, so the string stays as the caller passed it.

Tests should pin down the full-group update above, checking both the remaining fields and the exact text with its CRLF prefixes, and that text already in the string is kept in front. They should cover a dropped empty field giving no text, an update where everything fits leaving the string unchanged, and Add returning true and false on either side of the maximum. A comparison of the two Update forms on equal inputs should show equal groups, and one MergeGroup overflow case should guard the shared format.

@@ -4,7 +4,9 @@
  * the list once IsFull is true. MergeGroup adds another group's fields by comparing database
  * strings, while Update matches fields by ID. Both finish with Finial, which sorts the list, drops
  * empty fields and renumbers each field within its run of categories. GetObjectData and the
- * serialization constructor must use the same three keys.
+ * serialization constructor must use the same three keys. Fields that find no room are handed back
+ * as text in strFullField by MergeGroup and by the Add and Update overloads that take it; the plain
+ * Add and Update drop them silently.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,7 @@
 				m_rField.Sort(ws);
 				for( int i= m_nMaxCount; i < m_rField.Count; i++ )
 				{
-					strFullField += "\r\n"+m_rField[i].ToText();
+					AppendFullField(m_rField[i], ref strFullField);
 				}
 				for (int i = m_rField.Count - 1; i >= m_nMaxCount; i--)
 				{
@@ -114,6 +116,14 @@
 		}
 
 
+
+		/// <summary>
+		/// The one format for fields that found no room: CRLF followed by the field's text.
+		/// </summary>
+		private static void AppendFullField(WSField aField, ref string strFullField)
+		{
+			strFullField += "\r\n" + aField.ToText();
+		}
 
 		/// <summary>
 		/// After sorting and removing empty fields, numbers the fields 0, 1, 2 and so on within
@@ -138,8 +148,8 @@
 			}
 		}
 		/// <summary>
-		/// A full group ignores the field without any signal; use SetField when the caller needs to
-		/// know.
+		/// A full group ignores the field without any signal; use the overload with strFullField
+		/// when the caller needs to know.
 		/// </summary>
 		public void Add(WSField aField)
 		{
@@ -147,6 +157,25 @@
 			{
 				m_rField.Add(aField);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the field was added. A full group returns false and appends the
+		/// field's text to strFullField, in the same format as MergeGroup. An empty field is
+		/// refused as well, but leaves strFullField unchanged.
+		/// </summary>
+		public bool Add(WSField aField, ref string strFullField)
+		{
+			if (!IsFull)
+			{
+				m_rField.Add(aField);
+				return true;
+			}
+			if (!aField.IsEmpty(true))
+			{
+				AppendFullField(aField, ref strFullField);
+			}
+			return false;
 		}
 
 		public int GetCountInSameCate(WCFieldCateID nCate)
@@ -217,10 +246,34 @@
 		}
 		/// <summary>
 		/// A field whose ID already exists updates that field in place. Other fields are appended
-		/// only while the group is not full, and the rest are dropped.
+		/// only while the group is not full, and the rest are dropped without any signal.
 		/// </summary>
 		public void Update(WSGroupShare otherws)
 		{
+			UpdateFields(otherws);
+		}
+		/// <summary>
+		/// Updates the group in the same way, and appends the text of each dropped field to
+		/// strFullField in the same format as MergeGroup. Dropped fields that are empty are not
+		/// reported.
+		/// </summary>
+		public void Update(WSGroupShare otherws, ref string strFullField)
+		{
+			foreach (WSField wsField in UpdateFields(otherws))
+			{
+				if (!wsField.IsEmpty(true))
+				{
+					AppendFullField(wsField, ref strFullField);
+				}
+			}
+		}
+		/// <summary>
+		/// Does the work of both Update overloads and returns the fields that found no room, in
+		/// the order of the other group.
+		/// </summary>
+		private List<WSField> UpdateFields(WSGroupShare otherws)
+		{
+			List<WSField> rDropped = new List<WSField>();
 			foreach (WSField wsField in otherws.m_rField)
 			{
 				WSField wsFieldx = GetField(wsField.GetID());
@@ -231,8 +284,13 @@
 				{
 					m_rField.Add(wsField);
 				}
+				else
+				{
+					rDropped.Add(wsField);
+				}
 			}
 			Finial();
+			return rDropped;
 		}
 		public bool RemoveField(WCFieldID fID)
 		{
